Replicate promises a deep copy, but dictionaries break that promise. A replicated Hashtable or SortedList still holds the original's keys and values, and a generic Dictionary, SortedDictionary or SortedList is the very same object in both. Changing the replica then changes the original. The three backpointer and creation passes also ignore objects held in a dictionary, so those keep stale links or never get their non-serialized parts.

Replicas should own their dictionaries and the objects in them, with the comparer kept and shared references still shared. The passes should reach dictionary keys and values as they reach list items.

The gap shows in the place where Copy decides what to do with an object that is neither immutable nor an array. Anything not copied by fields counts as foreign, and the comment there states the rule: cloneable objects are cloned, others are shared. That rule suits a font or a pen, which holds nothing of ours. It does not suit a dictionary, which is only a container for objects that may well be ours.

Two different faults follow from it. Hashtable and SortedList implement ICloneable, but their Clone is shallow, so the replica gets a new table around the old keys and values. The generic Dictionary, SortedDictionary and SortedList do not implement ICloneable at all, so the condition hands back the same instance and both object graphs share one container.

Take a Hashtable with the single entry "a" mapped to a chart object P. Today the replica's table is a new one, but its "a" still yields P itself, so setting a property through the replica changes the original. With a Dictionary<string, P> it is worse: adding "b" to the replica's dictionary makes the original's Count 2 as well. Under the new code both cases give a separate container in which "a" yields a copy of P, and the original's Count stays 1.

The walking side has a matching hole. When an item is not rebindable and has no public method of the operation's name, Apply goes on only if IsPlainList accepts it, and that test starts with item is IList. A dictionary is not an IList, so nothing happens to its contents. For the same entry "a" to P, an UpdateBackpointers pass ends at the dictionary and P never learns its parent. That matters more once P is a fresh copy, because a copy needs exactly that pass to be bound to its new owner.

So I want to fix both sides together. Deep copying without the walk would give replicas whose dictionary contents still point at the old parent. Walking without deep copying would rebind the original's objects to the replica's parent, because both graphs hold the same ones, and that would be worse than today.

For the walk I replace IsPlainList with GetItems, which returns what a collection holds. A list returns itself, so its items are visited in the same order as now, and an array of value types still gives nothing. A dictionary gives its keys and its values. Anything else gives an empty collection. The string "a" from the example goes through Apply and finds nothing to do, while P gets its UpdateBackpointers call with the parent.

I collect the dictionary entries into an ArrayList before visiting them instead of enumerating the dictionary live. A child's own method may well touch the dictionary that holds it, for instance to register itself again, and a live enumerator would then throw. Keys are included because Replicate copies them too, and a copied key needs its links bound just as a copied value does. An object that is both key and value is visited twice, which is also what happens to an object held twice in a list.

For copying, the tempting shortcut is to let dictionaries be copied by their fields. I reject it. The entries sit in private structs of the framework, and a copied key that hashes by reference has a different hash code from the original, so it would lie in the wrong bucket and lookups would miss it. The copy has to be rebuilt through Add so that each key is placed by its own hash or order.

Rebuilding needs an empty dictionary of the same type with the same comparer, or a case-insensitive table would silently turn case-sensitive. For the two non-generic types I clone and then clear, because a clone carries its comparer along. The three generic types all have a Comparer property and a constructor that takes exactly that property's type, so one piece of reflection serves them all. The comparer itself stays shared, since it is behaviour and not content.

When to add the entries needs care. An object graph can contain cycles: a key may hold the dictionary it is a key in. Reached that way, the key's copy exists but its fields are not all replaced yet, and a hash computed at that moment could differ from the final one. So CopyDictionary registers the empty copy in m_Copies at once, copies the keys and values, and leaves them in a DictionaryFill. Replicate runs those after the links have been pointed at their copies, when every key has its final state. Nothing in the copying reads a dictionary copy before then, because Copy and the link loop only pass references around.

Registering the empty copy first also keeps the sharing rule. If two fields hold the same dictionary, the second lookup in m_Copies finds the first copy, so the replica has one dictionary too. A value that also sits in a list elsewhere is still copied once. A link whose target is a dictionary that was copied is pointed at the copy by the existing loop, with no extra work.

I limit the copying to the five framework types by exact type. A subclass may attach meaning to Add or carry state of its own, and rebuilding it from outside would lose that. Subclasses of our own are probably handled as objects copied by fields, and a foreign subclass keeps the present clone-or-share rule. I use Add and not the indexer, because two keys that have become equal should fail loudly and not drop an entry in silence.

Callers will notice the difference, and that is the point. Settings, Legend and GridSurfaceData, among others, use this class on themselves, so any serialized dictionary they hold becomes fully separate in the replica. It still has to be checked whether some class keeps a serialized dictionary that refers upwards to its parent or chart: such a field would now pull the parent into the copy, just as a serialized list would. The right cure there is to mark the field as non-serialized.

Tests should pin down, for a Hashtable and a Dictionary at least, that the replica's container and values are different objects, that adding to one leaves the other's Count alone, and that a case-insensitive comparer survives. A reference-hashed key must be found in the replica by its copy. One case needs a key that refers back to its own dictionary, and another needs the same dictionary in two fields. For the walk, a rebindable value and a rebindable key should each receive the parent, and a null value in a Hashtable should pass through both operations without harm.

@@ -41,6 +41,7 @@
 
     private Dictionary<object, object> m_Copies;
     private ArrayList m_Links;
+    private ArrayList m_Fills;
 
     #endregion
 
@@ -63,6 +64,7 @@
     {
       m_Copies = new Dictionary<object, object>( new ReferenceComparer() );
       m_Links = new ArrayList();
+      m_Fills = new ArrayList();
 
       object copy = Copy( obj );
 
@@ -74,8 +76,13 @@
           link.m_Field.SetValue( link.m_Owner, target );
       }
 
+      // Dictionaries are filled last, so that their keys hash and compare by their final state.
+      foreach( DictionaryFill fill in m_Fills )
+        fill.Run();
+
       m_Copies = null;
       m_Links = null;
+      m_Fills = null;
       return copy;
     }
 
@@ -147,8 +154,9 @@
 
     /// <summary>
     /// Applies the operation to one item: through IRebindable, RebindableArrayList or a public
-    /// method of the same name, else to the items of a plain list. An item that is already being
-    /// worked on further up (a link back to an ancestor) is skipped.
+    /// method of the same name, else to the items of a plain list or the keys and values of a
+    /// dictionary. An item that is already being worked on further up (a link back to an
+    /// ancestor) is skipped.
     /// </summary>
     private void Apply( int nOp, object item, IRebindableParent parent )
     {
@@ -175,9 +183,9 @@
             if( rebindable != null ) rebindable.UpdateBackpointers( parent ); else list.UpdateBackpointers( parent );
           }
         }
-        else if( !InvokeByName( item, s_arrOpNames[nOp], parent ) && IsPlainList( item ) )
-        {
-          foreach( object element in (IList)item )
+        else if( !InvokeByName( item, s_arrOpNames[nOp], parent ) )
+        {
+          foreach( object element in GetItems( item ) )
             Apply( nOp, element, parent );
         }
       }
@@ -301,13 +309,33 @@
       return false;
     }
 
-    private static bool IsPlainList( object item )
-    {
-      if( !( item is IList ) )
-        return false;
-
+    /// <summary>
+    /// Returns the objects held by a collection: the items of a list, or the keys and values of
+    /// a dictionary. Arrays of value types and objects that are no collection give nothing.
+    /// </summary>
+    private static IEnumerable GetItems( object item )
+    {
       Array arr = item as Array;
-      return arr == null || !arr.GetType().GetElementType().IsValueType;
+      if( arr != null && arr.GetType().GetElementType().IsValueType )
+        return new object[0];
+
+      IList list = item as IList;
+      if( list != null )
+        return list;
+
+      // Entries are gathered first, as an item may change the dictionary while it is worked on.
+      ArrayList arrItems = new ArrayList();
+      IDictionary dictionary = item as IDictionary;
+      if( dictionary != null )
+      {
+        foreach( DictionaryEntry entry in dictionary )
+        {
+          arrItems.Add( entry.Key );
+          arrItems.Add( entry.Value );
+        }
+      }
+
+      return arrItems;
     }
 
     private static bool IsOwnType( Type type )
@@ -334,6 +362,9 @@
 
       if( type.IsArray )
         return CopyArray( (Array)value );
+
+      if( IsCopiedByEntries( type ) )
+        return CopyDictionary( (IDictionary)value );
 
       if( !IsCopiedByFields( value ) )
       {
@@ -414,6 +445,59 @@
       }
     }
 
+    /// <summary>
+    /// Copies the keys and values of a dictionary. The returned copy stays empty until Replicate
+    /// fills it, because a key reached through a cycle may be only half copied at this point.
+    /// </summary>
+    private IDictionary CopyDictionary( IDictionary source )
+    {
+      IDictionary copy = CreateEmptyDictionary( source );
+      m_Copies[source] = copy;
+
+      DictionaryFill fill = new DictionaryFill( copy );
+      foreach( DictionaryEntry entry in source )
+        fill.m_Entries.Add( new DictionaryEntry( Copy( entry.Key ), Copy( entry.Value ) ) );
+
+      m_Fills.Add( fill );
+      return copy;
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary of the same type as source, using the same comparer.
+    /// </summary>
+    private static IDictionary CreateEmptyDictionary( IDictionary source )
+    {
+      Type type = source.GetType();
+      if( !type.IsGenericType )
+      {
+        // Hashtable and SortedList do not publish their comparer, but their clones keep it.
+        IDictionary clone = (IDictionary)( (ICloneable)source ).Clone();
+        clone.Clear();
+        return clone;
+      }
+
+      PropertyInfo comparer = type.GetProperty( "Comparer" );
+      ConstructorInfo constructor = type.GetConstructor( new Type[] { comparer.PropertyType } );
+      return (IDictionary)constructor.Invoke( new object[] { comparer.GetValue( source, null ) } );
+    }
+
+    /// <summary>
+    /// Tells whether the type is one of the framework dictionaries that are rebuilt entry by
+    /// entry. Classes derived from them are not.
+    /// </summary>
+    private static bool IsCopiedByEntries( Type type )
+    {
+      if( type == typeof( Hashtable ) || type == typeof( SortedList ) )
+        return true;
+      if( !type.IsGenericType )
+        return false;
+
+      Type definition = type.GetGenericTypeDefinition();
+      return definition == typeof( Dictionary<,> ) ||
+        definition == typeof( SortedDictionary<,> ) ||
+        definition == typeof( SortedList<,> );
+    }
+
     private static bool IsCopiedByFields( object value )
     {
       Type type = value.GetType();
@@ -450,6 +534,24 @@
       }
     }
 
+    /// <summary>The copied entries of a dictionary, added to its copy once all keys are complete.</summary>
+    private sealed class DictionaryFill
+    {
+      internal ArrayList m_Entries = new ArrayList();
+      private IDictionary m_Target;
+
+      internal DictionaryFill( IDictionary target )
+      {
+        m_Target = target;
+      }
+
+      internal void Run()
+      {
+        foreach( DictionaryEntry entry in m_Entries )
+          m_Target.Add( entry.Key, entry.Value );
+      }
+    }
+
     /// <summary>Compares objects by reference.</summary>
     private sealed class ReferenceComparer : IEqualityComparer<object>
     {
